The title-menu tests repeat the same plumbing almost everywhere. Command sequences are spelled out one `host.Execute` at a time. The detective character's choices are copied between two tests. The saved-copy folders are built by hand twice. The character sheet path is repeated on every read. The mixer check is an `&&` chain that does not say which half failed.

The tests should read as the menu steps they drive, with shared setup written once. Every check, and the exact state each test builds, must stay as it is. A failing volume check should show the value the mixer actually held.

These tests drive the title menu through a `Host`. Three tests have runs of `host.Execute("...")` lines, one command per line, even when the commands form one gesture: type a volume, move the language on, apply, wait. `NewGame` already treats commands as a sequence. It chains arrays with `Concat` and loops over the result. So the file has two styles for the same job, and the `Concat` chain hides the simple three-part shape of a new game behind array plumbing: open New Game, apply the caller's choices, install.

I want one small helper that runs a list of commands against a host in order. Then `NewGame` and the tests can share it. `NewGame` becomes three calls: the opening pair, the caller's `choices`, and the closing Install with its wait. The existing comment about where the choices go still describes that order exactly. The commands and their order are unchanged, including an empty `choices` array, which simply runs nothing in the middle.

I keep single commands as plain `host.Execute` calls where an object lookup or an assertion has to sit between steps. In the options test, the mixer is fetched after the panel opens and before the volume is typed. That split must stay, because `OptionsController` only exists while the panel is open. Grouping is only for commands that already ran back to back with nothing between them.

The second duplication is the detective character. Two tests start with the identical `NewGame("click Portrait0", "type CharacterName Ada Stone", "click Detective", "click Elites")`. Both tests only need "a game that has started", so a named starter that forwards those four choices states the intent. It keeps the two from drifting apart if one is ever edited. The character-creation test keeps its own explicit choices, because its whole point is the order of clicks, including the early Install that must be ignored.

The clock test also stores the returned host in `host` and never uses it, so that local goes away. The pause test still needs its host.

Third, the load test builds two saved copies by hand. Each has a `CreateDirectory` on `appConfigPath + "-Name/userdata"` and a `WriteAllText` of a newline-joined config into that folder's `appConfigFileName`. The layout rule is written twice, and a comment explains it once. A helper taking the copy's name and its config lines, in the same style as the `Config("lang:en", ...)` calls at the top of the test, puts that rule in one place. The old comment moves onto the helper's summary, so it is not left describing lines that no longer exist in the test.

The file content must stay byte for byte the same, because the restore logic reads it. For "Rosie" the present literal is `lang:en\nStartedCase:2\nFinishedCase:1\n`. Joining `"lang:en", "StartedCase:2", "FinishedCase:1"` with `"\n"` and appending a final `"\n"` gives exactly that string. The folders are the same too: `appConfigPath + "-" + "Rosie"` plus `"/userdata"` is the same path as `appConfigPath + "-Rosie/userdata"`. For "Ruby" the join gives `lang:en\nStartedCase:3\nFinishedCase:2\n`, again identical.

Fourth, the character-creation test reads four keys from the sheet. Each read is the full `TXTReader.GetLineValue(Globals.appUserDataPath, Globals.characterSheetFileName, key)`. A one-line helper keyed by name shortens the four assertions so the expected values line up. `GetLineValue` is probably declared to return a string, since its results are compared against string literals with `Assert.Equal`. That is the return type I give the helper.

Fifth, the clock test calls `main.GetComponent<TimeManagement>()` four times in a few lines: to add minutes, to switch it off, to switch it on, and to read `CurrentDate`. Taking the component once into a local changes nothing. It is the same component instance every time, and toggling `enabled` does not replace it. The comment about toggling to save and reload the clock still applies word for word.

Sixth, the mixer check. Both occurrences are `Assert.True(mixer.GetFloat("MasterSound", out master) && master == -24f)`, the first declaring `out float master`. When that fails, xUnit only reports that the value was false. It cannot tell a missing parameter from a wrong volume, and it never shows the volume it found.

A helper that asserts `GetFloat` returned true, then asserts `Assert.Equal(expected, master)`, keeps both conditions. The check passes under exactly the same circumstances. `Assert.Equal` on two floats is an exact comparison, like `==`. But the helper sharpens the failure. Suppose the mixer held -20f: today's line reports only "Expected: True, Actual: False", while the new one reports expected -24 and actual -20. If the parameter were missing, the new first assertion fails on its own, which points straight at the exposed parameter name. No check is dropped or loosened, and the tolerance stays exact.

The helper needs the mixer's type. `audioMixer` on `OptionsController` is probably a `UnityEngine.Audio.AudioMixer`, since `GetFloat(string, out float)` is that class's API. So the file gains a `using UnityEngine.Audio;` beside the other Unity imports. `System.Linq` is no longer needed by `NewGame`, but I leave that import alone. It is harmless, and removing it is not part of this work.

Why helpers and not a shared fixture or a theory? The tests differ in what they boot with and what they check. Folding them into one parameterised case would hide the separate stories each test tells. The comments also explain ordering constraints that belong to individual steps. Small static helpers beside `NewGame`, next to where they are used, keep each test's narrative intact. They are static like `NewGame`, because none of them needs instance state.

The comments must stay attached to the steps they explain. In the options test, the Revert comment sits just before the Revert command, so opening the panel and typing 90 form one run, and Revert stays on its own line after the comment. In the pause test, the comment about the paused desk ignoring clicks stays right before the run that taps the phone, continues and waits. The MenuButton and QuitToMenu pair becomes one run, since nothing is checked between them.

Edge cases are few. An empty command list, which `NewGame()` with no choices would produce in the middle, must be a no-op, and a plain `foreach` gives that. The saved-copy helper must never produce a config without a trailing newline, because today's literals all end with one. The clock local must be taken after `FindObjectOfType<MainController>()` succeeds, which it is, on the next line.

After this, every test should still walk the same path and hold the same expectations. The options test still expects "40" and "ch" in the config, -24 in the mixer after Apply and after Revert, and no options panel after Apply. The load test still expects FinishedCase 2, no deck.txt and a fresh `MainController`. The creation test still expects Ada Stone, charisma 5, academics 1, image 2, the desktop active and the clock enabled, with no logged exceptions. The clock and pause tests still check the same remaining-time texts, the date 2279-03-13 10:30, the time scale, the menu state and the quit request.

@@ -10,6 +10,7 @@
 using System.Linq;
 using ELVAVAN;
 using UnityEngine;
+using UnityEngine.Audio;
 using UnityEngine.UI;
 using Xunit;
 
@@ -61,6 +62,13 @@
         Assert.Equal(expected, TranslationController.selectedLanguage);
     }
 
+    /// <summary>Asserts that the mixer has a MasterSound parameter and that it holds this value.</summary>
+    static void AssertMasterSound(AudioMixer mixer, float expected)
+    {
+        Assert.True(mixer.GetFloat("MasterSound", out float master));
+        Assert.Equal(expected, master);
+    }
+
     [Fact]
     public void OptionsApplySavesTheVolumesAndLanguageAndRevertRestoresThem()
     {
@@ -69,25 +77,30 @@
 
         host.Execute("click Options");
         var mixer = Object.FindObjectOfType<OptionsController>().audioMixer;
-        host.Execute("type MasterVolume 40");
-        host.Execute("click NextLanguage");
-        host.Execute("click Apply");
-        host.Execute("wait 1");
+        Play(host, "type MasterVolume 40", "click NextLanguage", "click Apply", "wait 1");
 
         Assert.Equal("40", ConfigValue("masterSound"));
         Assert.Equal("ch", ConfigValue("lang"));
         // GetFloat must find the parameter and hold the value expected for a volume of 40.
-        Assert.True(mixer.GetFloat("MasterSound", out float master) && master == -24f);
+        AssertMasterSound(mixer, -24f);
         Assert.Null(Object.FindObjectOfType<OptionsController>());
 
-        host.Execute("click Options");
-        host.Execute("type MasterVolume 90");
+        Play(host, "click Options", "type MasterVolume 90");
         // Revert must discard the unapplied 90, so the mixer and the saved masterSound both keep
         // the applied 40.
         host.Execute("click Revert");
 
-        Assert.True(mixer.GetFloat("MasterSound", out master) && master == -24f);
+        AssertMasterSound(mixer, -24f);
         Assert.Equal("40", ConfigValue("masterSound"));
+    }
+
+    /// <summary>Writes a saved copy with these config lines. Each saved copy is a sibling folder of
+    /// the config path with its own userdata folder and config file.</summary>
+    static void SaveCopy(string name, params string[] lines)
+    {
+        var folder = Globals.appConfigPath + "-" + name;
+        Directory.CreateDirectory(folder + "/userdata");
+        File.WriteAllText(Path.Combine(folder, Globals.appConfigFileName), string.Join("\n", lines) + "\n");
     }
 
     [Fact]
@@ -97,21 +110,14 @@
         // that only the current game has.
         Config("lang:en", "CurrentTutorialStep:46", "StartedCase:3", "FinishedCase:3");
         File.WriteAllText(Path.Combine(Globals.appUserDataPath, "deck.txt"), "later progress");
-        // Each saved copy is a sibling folder of the config path with its own userdata folder and
-        // config file.
-        Directory.CreateDirectory(Globals.appConfigPath + "-Rosie/userdata");
-        File.WriteAllText(Path.Combine(Globals.appConfigPath + "-Rosie", Globals.appConfigFileName), "lang:en\nStartedCase:2\nFinishedCase:1\n");
-        Directory.CreateDirectory(Globals.appConfigPath + "-Ruby/userdata");
-        File.WriteAllText(Path.Combine(Globals.appConfigPath + "-Ruby", Globals.appConfigFileName), "lang:en\nStartedCase:3\nFinishedCase:2\n");
+        SaveCopy("Rosie", "lang:en", "StartedCase:2", "FinishedCase:1");
+        SaveCopy("Ruby", "lang:en", "StartedCase:3", "FinishedCase:2");
         var host = Boot();
         var firstMain = Object.FindObjectOfType<MainController>();
 
         host.Execute("click Load");
         Assert.Contains("The Second Case(Client:Second Client)", host.ShownTexts());
-        host.Execute("click Restore2");
-        host.Execute("wait 1");
-        host.Execute("click Yes");
-        host.Execute("wait 4");
+        Play(host, "click Restore2", "wait 1", "click Yes", "wait 4");
 
         Assert.Equal("2", ConfigValue("FinishedCase"));
         Assert.False(File.Exists(Path.Combine(Globals.appUserDataPath, "deck.txt")));
@@ -121,16 +127,30 @@
         Assert.NotNull(Object.FindObjectOfType<MainController>());
     }
 
+    /// <summary>Runs these commands on the host in order.</summary>
+    static void Play(Host host, params string[] commands)
+    {
+        foreach (var command in commands)
+            host.Execute(command);
+    }
+
     /// <summary>Starts a new game from the title menu and installs the character with these choices.</summary>
     static Host NewGame(params string[] choices)
     {
         var host = Boot();
         // The caller's choices go between opening New Game and the closing Install, so every new
         // game ends with the character installed.
-        foreach (var command in new[] { "wait 4", "click NewGame" }.Concat(choices).Concat(new[] { "click Install", "wait 2" }))
-            host.Execute(command);
+        Play(host, "wait 4", "click NewGame");
+        Play(host, choices);
+        Play(host, "click Install", "wait 2");
         return host;
     }
+
+    /// <summary>Starts a new game with Ada Stone installed as an Elites detective with the first portrait.</summary>
+    static Host NewDetective() => NewGame("click Portrait0", "type CharacterName Ada Stone", "click Detective", "click Elites");
+
+    /// <summary>Reads this key from the installed character's sheet.</summary>
+    static string SheetValue(string key) => TXTReader.GetLineValue(Globals.appUserDataPath, Globals.characterSheetFileName, key);
 
     [Fact]
     public void ANewGameInstallsTheCharacterOpensTheDesktopAndStartsTheClock()
@@ -138,12 +158,12 @@
         // Install stays off until the name has two letters.
         NewGame("click Portrait2", "click Next", "click Install", "type CharacterName Ada Stone", "click Orator", "click Next", "click Academics", "click Next");
 
-        Assert.Equal("Ada Stone", TXTReader.GetLineValue(Globals.appUserDataPath, Globals.characterSheetFileName, "charactername"));
+        Assert.Equal("Ada Stone", SheetValue("charactername"));
         // The sheet stores the stats that follow from the Orator and Academics choices, and
         // Portrait2 is stored as image 2.
-        Assert.Equal("5", TXTReader.GetLineValue(Globals.appUserDataPath, Globals.characterSheetFileName, "charisma"));
-        Assert.Equal("1", TXTReader.GetLineValue(Globals.appUserDataPath, Globals.characterSheetFileName, "academics"));
-        Assert.Equal("2", TXTReader.GetLineValue(Globals.appUserDataPath, Globals.characterSheetFileName, "characterImage"));
+        Assert.Equal("5", SheetValue("charisma"));
+        Assert.Equal("1", SheetValue("academics"));
+        Assert.Equal("2", SheetValue("characterImage"));
         var main = Object.FindObjectOfType<MainController>();
         Assert.True(main.OSScreen.activeInHierarchy);
         Assert.True(main.GetComponent<TimeManagement>().enabled);
@@ -154,26 +174,27 @@
     [Fact]
     public void TheClockCountsDownToTheCaseDateAndIsSavedForAContinuedGame()
     {
-        var host = NewGame("click Portrait0", "type CharacterName Ada Stone", "click Detective", "click Elites");
+        NewDetective();
         var main = Object.FindObjectOfType<MainController>();
+        var clock = main.GetComponent<TimeManagement>();
         Assert.Equal("1 day 0 hour 0 minute", main.currentCase.GetRemainingTime());
 
-        main.GetComponent<TimeManagement>().AddMinutes(90);
+        clock.AddMinutes(90);
 
         // Adding 90 minutes to a full day leaves 22 hours 30 minutes; the expected texts use
         // singular units at zero and plural units otherwise.
         Assert.Equal("0 day 22 hours 30 minutes", main.currentCase.GetRemainingTime());
         // Switching TimeManagement off and on is what this test relies on to save the clock and
         // read it back.
-        main.GetComponent<TimeManagement>().enabled = false;
-        main.GetComponent<TimeManagement>().enabled = true;
-        Assert.Equal(new System.DateTime(2279, 3, 13, 10, 30, 0), main.GetComponent<TimeManagement>().CurrentDate);
+        clock.enabled = false;
+        clock.enabled = true;
+        Assert.Equal(new System.DateTime(2279, 3, 13, 10, 30, 0), clock.CurrentDate);
     }
 
     [Fact]
     public void ThePauseMenuStopsTimeAndQuitsToTheMenuOrTheProgram()
     {
-        var host = NewGame("click Portrait0", "type CharacterName Ada Stone", "click Detective", "click Elites");
+        var host = NewDetective();
         var main = Object.FindObjectOfType<MainController>();
         host.Execute("wait 6");
 
@@ -181,15 +202,12 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.True(main.menu.activeSelf);
         // Paused, the desk takes no click (the phone's tap would move the tutorial on); the menu's own buttons do.
-        host.Execute("click TapPhone");
-        host.Execute("click Continue");
-        host.Execute("wait 2");
+        Play(host, "click TapPhone", "click Continue", "wait 2");
         Assert.Equal(1f, Time.timeScale);
         Assert.False(main.menu.activeSelf);
         Assert.StartsWith("I'm N.E.C.T.A.R", PhoneUIController.self.speechText.text);
 
-        host.Execute("click MenuButton");
-        host.Execute("click QuitToMenu");
+        Play(host, "click MenuButton", "click QuitToMenu");
         Assert.False(main);
         Assert.False(Object.FindObjectOfType<MainController>().gameStarted);
         // The title runs again: its intro fades to the menu.
